In Normal mode, a count typed with d, c or y is accepted and then ignored: 3dd removes one line, d2w one word, and y2j yanks only two lines. d0 does not delete at all; it moves the caret and leaves the operator waiting for another key. Wanted: counts before and after the operator apply and multiply, so 2d3w covers six words, stopping where the text runs out. This holds for doubled operators and for h, l, w, b, e, j and k, while 0 and $ ignore counts. d0, c0 and y0 act back to the line start. Repeating with '.' keeps the count.

The operator path in HandleNormal has two faults with one root: digits and operators do not know about each other. Digits are collected in _pendingCount whether or not an operator is waiting, but when the motion key arrives the call is ApplyOperatorMotion(_pendingOperator.Value, c), with no count in it. ResetPending follows directly, and it probably wipes the digits, so what the user typed is lost without any sign.

Take the text "a\nb\nc\nd" with the caret on the first line and the keys 3dd. Today the doubled-operator branch asks CurrentLineRangeWithNewline for the line at the caret, gets 0..2, and deletes "a\n", leaving "b\nc\nd". With the count honoured, the end of the range has to move down two more lines, from 2 to 4 to 6, so the register receives "a\nb\nc\n" and only "d" remains.

The second fault is the leading zero. The digit block treats a 0 with no count before it as the start-of-line motion and returns at once. That check runs before the pending operator is looked at, so the '0' arm in ApplyOperatorMotion's switch can never be reached from the keyboard.

The result is worse than a missing feature. With "foo bar" and the caret at 5, d0 moves the caret to 0 and returns without clearing anything, so d is still pending. If the user then presses w to move, that w becomes the motion of the stale operator and deletes "foo ". Once 0 reaches the operator, the same d0 deletes offsets 0 to 5, leaves "ar", and the following w is an ordinary motion again.

For the zero I turn the digit block around. A digit joins the count unless it is a 0 with nothing before it. That lone 0 is the plain motion only when no operator is pending; otherwise it falls through to the operator branch below. The caret jump for a bare 0 and the reading of "10" as ten stay as they are.

For counts I need two numbers rather than one string. Vim multiplies the count before the operator by the one after it, while a single _pendingCount would glue 2d3w into "23". It would also break 2d0, because the 0 would see a non-empty count and make it "20". So pressing d, c or y moves the count so far into its own field, _operatorCount, through Count(), which the motion cases already use and which should hand back 1 when nothing was typed and empty the string. Digits after the operator then start afresh.

The product is taken as a long and capped at int.MaxValue. Two large counts can each fit an int while their product does not, and a wrapped negative number would make the vertical case run the wrong way. _operatorCount is assigned every time an operator becomes pending and read only while one is, so a stale value never matters and it needs no separate clearing.

I considered wrapping the call to ApplyOperatorMotion in a loop, which would be shorter. It goes wrong quickly. Each pass would overwrite _yankRegister, so 3dd followed by p would bring back only the last line. A yank does not move the caret in that method, so 3yy would yank the same line three times. A loop over dj would also take two lines per pass, where d2j should cover three in all. The count belongs in the range calculation, with one yank and one replacement afterwards.

Inside ApplyOperatorMotion, w, b and e repeat their location function from the previous result. With "foo bar baz" and the caret at 0, w gives 4 today, so d2w deletes only "foo "; two steps give 8 and it deletes "foo bar ". I stop as soon as a step returns the position it was given, since the functions depend only on the position and the unchanged text. A very large count then costs no more than the steps that make progress. h and l are plain arithmetic, and l is written as pos plus the smaller of count and the remaining length so that the addition cannot overflow.

For whole lines, the doubled operator extends down by count minus one lines, and j and k extend by count lines beyond the current one. Both need the same walk, so small helpers move a range end down or a range start up and stop at the edge of the text. 5dd with two lines left takes those two, which is Vim's behaviour as well. The present rule that dj on the last line or dk on the first does nothing stays, because those early returns remain ahead of the walk.

cc needs no special treatment. It already passes the start and end of the range to LineLengthNoNewline, which by its name measures the range without its closing newline. With a wider range, 2cc on "a\nb\nc" should therefore remove "a\nb" and keep one newline, leaving an empty line to type on. ApplyLinewiseVerticalOperator receives a signed number of lines instead of a bare direction, so the sign still says which way to go and the size says how far.

The repeat closures must carry the count too. The stored action calls ApplyOperatorMotion with op and motion only, so without a change '.' after 3dd would have nothing to pass. Capturing count in the closure, and the signed line number in the vertical one, makes '.' remove three more lines. The caret is still read at replay time. A count typed before '.' itself is a separate question, and I leave it alone.

I let 0 and $ ignore the count. In Vim 2d$ reaches into the next line, but the plain $ here probably takes no count either, and an operator that reaches further than its own motion would surprise people. The rest of the program constructs the controller with an editor, a save action and a close action, and none of that is touched; everything that changes shape is private. With no digits typed the count is 1, which gives today's ranges for every motion except the newly reachable 0.

Tests should send keys through HandleKey and check text, register and caret together. The cases I would pin are 3dd and d3d giving the same result, 2d3w covering six words, and 3yy followed by p inserting all three lines. I would add d2j and d2k near the document edges, 2cc keeping its newline, and '.' after 3dd. For the zero: d0 mid-line followed by w, which must only move, then 2d0, and d10l, where the 0 must still count as a digit.

@@ -47,6 +47,11 @@
     /// </summary>
     private char? _pendingOperator;
     /// <summary>
+    /// Count typed before the operator key, kept apart from the digits typed after it. Set whenever
+    /// an operator becomes pending and only read while one is.
+    /// </summary>
+    private int _operatorCount;
+    /// <summary>
     /// Digits typed so far, kept as text and parsed by Count, so "12" followed by j moves twelve
     /// lines.
     /// </summary>
@@ -192,7 +197,7 @@
     /// Keys are checked in a fixed order: Ctrl combos first, then digits for the count, then a
     /// pending f/t target, a pending 'g', and a pending operator. Only after these is the key
     /// treated as a new command. So a digit typed while an operator is pending is still added to
-    /// the count.
+    /// the count, except for a leading 0, which is then the operator's motion.
     /// </summary>
     private bool HandleNormal(Key key, ModifierKeys modifiers) {
         bool ctrl = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
@@ -215,13 +220,17 @@
         if (char.IsDigit(c)) {
             // A leading 0 is the start-of-line motion, but after other digits it is part of the
             // count, so "10" is ten.
-            if (c == '0' && _pendingCount.Length == 0) {
+            if (c != '0' || _pendingCount.Length > 0) {
+                _pendingCount += c;
+                return true;
+            }
+
+            // With an operator pending, 0 is that operator's motion and is handled further down, so
+            // d0 deletes back to the start of the line.
+            if (!_pendingOperator.HasValue) {
                 MoveToStartOfLine();
                 return true;
             }
-
-            _pendingCount += c;
-            return true;
         }
 
         if (_pendingCharMotion.HasValue) {
@@ -243,7 +252,10 @@
         if (_pendingOperator.HasValue) {
             // After d, c or y the next key is the motion; ResetPending clears the operator either
             // way.
-            ApplyOperatorMotion(_pendingOperator.Value, c);
+            // The counts before and after the operator multiply, so 2d3w covers six words. The
+            // product is capped so that two large counts cannot overflow.
+            int count = (int)Math.Min(int.MaxValue, (long)_operatorCount * Count());
+            ApplyOperatorMotion(_pendingOperator.Value, c, count);
             ResetPending();
             return true;
         }
@@ -335,6 +347,8 @@
                 SetMode(VimMode.Visual);
                 break;
             case 'd' or 'c' or 'y':
+                // Count also clears the digits, so those typed after the operator start afresh.
+                _operatorCount = Count();
                 _pendingOperator = c;
                 return true; // wait for the next key before resetting
             case 'p':
@@ -515,16 +529,20 @@
     /// <summary>
     /// <paramref name="motion"/> is either an implemented motion char (h j k l w b e 0 $), or a
     /// repeated operator char (dd, cc, yy). doubled-operator is linewise; cc keeps the line's newline.
-    /// </summary>
-    private void ApplyOperatorMotion(char op, char motion) {
+    /// <paramref name="count"/> is the number of motion steps, or of lines for a doubled operator;
+    /// it stops early where the text runs out.
+    /// </summary>
+    private void ApplyOperatorMotion(char op, char motion, int count) {
         string text = _editor.Text;
         int pos = _editor.CaretIndex;
 
         // A doubled operator acts on the whole current line. For "ab\ncd" with the caret at 1, the
         // range is 0..3 and the register gets "ab\n". dd removes three chars, while cc removes
-        // only the two content chars and keeps the newline.
+        // only the two content chars and keeps the newline. A count adds the lines below, so 3dd
+        // takes the current line and the next two.
         if (motion == op) {
             (int s, int e) = CurrentLineRangeWithNewline(pos);
+            e = ExtendLinesDown(e, count - 1);
             _yankRegister = text[s..e];
             _yankIsLinewise = true;
             if (op != 'y') {
@@ -532,26 +550,27 @@
                 _editor.CaretIndex = Math.Min(s, _editor.Text.Length);
                 if (op == 'c') SetMode(VimMode.Insert);
             }
-            _lastAction = () => ApplyOperatorMotion(op, motion);
+            _lastAction = () => ApplyOperatorMotion(op, motion, count);
             return;
         }
 
-        // Computes the far end of the motion from the caret. For "foo bar" at 0, w gives 4, so dw
-        // deletes "foo ". Unknown motions give pos, which leads to a zero length and no edit.
+        // Computes the far end of the motion from the caret. For "foo bar baz" at 0, w gives 4 and
+        // a count of 2 gives 8, so d2w deletes "foo bar ". 0 and $ ignore the count. Unknown
+        // motions give pos, which leads to a zero length and no edit.
         int target = motion switch {
-            'w' => WordForwardLocation(pos),
-            'b' => WordBackwardLocation(pos),
-            'e' => WordEndForwardLocation(pos),
+            'w' => RepeatMotion(WordForwardLocation, pos, count),
+            'b' => RepeatMotion(WordBackwardLocation, pos, count),
+            'e' => RepeatMotion(WordEndForwardLocation, pos, count),
             '0' => LineStartLocation(pos),
             '$' => LineEndLocation(pos),
-            'h' => Math.Max(0, pos - 1),
-            'l' => Math.Min(text.Length, pos + 1),
+            'h' => Math.Max(0, pos - count),
+            'l' => pos + Math.Min(count, text.Length - pos),
             _ => pos
         };
 
         // 'j'/'k' motions for d/c/y act on whole lines
         if (motion == 'j' || motion == 'k') {
-            ApplyLinewiseVerticalOperator(op, motion == 'j' ? 1 : -1, pos);
+            ApplyLinewiseVerticalOperator(op, motion == 'j' ? count : -count, pos);
             return;
         }
 
@@ -567,30 +586,60 @@
             _editor.CaretIndex = Math.Min(start, _editor.Text.Length);
             if (op == 'c') SetMode(VimMode.Insert);
         }
-        // The repeat closure keeps op and motion but uses the caret as it is when '.' is pressed.
-        _lastAction = () => ApplyOperatorMotion(op, motion);
-    }
-
-    /// <summary>
-    /// Covers the current line plus the line below (direction 1) or above (-1), newlines included.
-    /// For "a\nb\nc" with the caret on the first line, dj spans 0..4 and yanks "a\nb\n".
-    /// </summary>
-    private void ApplyLinewiseVerticalOperator(char op, int direction, int start) {
+        // The repeat closure keeps op, motion and count but uses the caret as it is when '.' is
+        // pressed.
+        _lastAction = () => ApplyOperatorMotion(op, motion, count);
+    }
+
+    /// <summary>
+    /// Applies a location helper count times, each from the previous result. Stops once a step no
+    /// longer moves, so a huge count ends at the edge of the text.
+    /// </summary>
+    private static int RepeatMotion(Func<int, int> step, int pos, int count) {
+        for (int i = 0; i < count; i++) {
+            int next = step(pos);
+            if (next == pos) break;
+            pos = next;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Moves the end of a line range down by up to the given number of lines, stopping at the end
+    /// of the text.
+    /// </summary>
+    private int ExtendLinesDown(int end, int lines) {
+        int length = _editor.Text.Length;
+        for (; lines > 0 && end < length; lines--) end = CurrentLineRangeWithNewline(end).endIncl;
+        return end;
+    }
+
+    /// <summary>
+    /// Moves the start of a line range up by up to the given number of lines, stopping at offset 0.
+    /// </summary>
+    private int ExtendLinesUp(int start, int lines) {
+        for (; lines > 0 && start > 0; lines--) start = CurrentLineRangeWithNewline(start - 1).start;
+        return start;
+    }
+
+    /// <summary>
+    /// Covers the current line plus delta lines below it (positive) or above it (negative), newlines
+    /// included. For "a\nb\nc" with the caret on the first line, dj spans 0..4 and yanks "a\nb\n".
+    /// </summary>
+    private void ApplyLinewiseVerticalOperator(char op, int delta, int start) {
         string text = _editor.Text;
         (int curStart, int curEnd) = CurrentLineRangeWithNewline(start);
         int rangeStart, rangeEnd;
-        if (direction > 0) {
+        if (delta > 0) {
             // No line below, or no line above, means the operator does nothing and nothing is
             // recorded for repeat.
             if (curEnd >= text.Length) return;
-            (_, int nextEnd) = CurrentLineRangeWithNewline(curEnd);
             rangeStart = curStart;
-            rangeEnd = nextEnd;
+            rangeEnd = ExtendLinesDown(curEnd, delta);
         }
         else {
             if (curStart == 0) return;
-            (int prevStart, _) = CurrentLineRangeWithNewline(curStart - 1);
-            rangeStart = prevStart;
+            rangeStart = ExtendLinesUp(curStart, -delta);
             rangeEnd = curEnd;
         }
 
@@ -603,7 +652,7 @@
             if (op == 'c') SetMode(VimMode.Insert);
         }
         // The repeat starts from the caret at replay time, not from the original offset.
-        _lastAction = () => ApplyLinewiseVerticalOperator(op, direction, _editor.CaretIndex);
+        _lastAction = () => ApplyLinewiseVerticalOperator(op, delta, _editor.CaretIndex);
     }
 
     private int Count() {
